The creature catalog accepts any entries it is given and never checks that they agree with each other. If a prefab is listed twice, Find quietly returns the first definition and the second one cannot be reached, yet the compendium still builds a page for both. If a word or setting name is repeated, two creatures end up sharing one text key or one config entry. A drop whose maximum is below its minimum, or whose chance lies outside 0 to 1, goes straight to the game. The catalog should fail at load time with a message that names the bad entry.

Build puts together a list of CreatureDefinition objects and returns it as an array. All holds that array, and Find is a linear FirstOrDefault over it with ordinal prefab equality. Nothing between the list literal and the return checks the entries. The catalog is hand-maintained and now has eighteen entries spread over several modules, so a copy-paste slip here is the most likely way for it to go wrong. Today such a slip causes no error at all.

The duplicate-prefab case shows how much gets hidden. Suppose a second "ECP_Kraken" entry appears further down with different drops. Find("ECP_Kraken") still returns the first one, so whatever the game side registers from Find never sees the second definition's drops or health setting. The compendium code maps every entry of All to a page keyed on c.Prefab, so it gets two pages with the same id. BestiaryTextKeys collects every non-null Word, so a repeated word produces a repeated text key. Nothing flags it. The only sign would be a creature that behaves a little oddly in play. With the change, building the catalog throws InvalidOperationException with "Creature catalog lists ECP_Kraken twice.". Because All is a static initialiser, that reaches the first caller as a TypeInitializationException that wraps it. That is loud and happens immediately, which is what I want for bad data.

The drops have the same problem. A DropSpec written as ("Coins", 40, 20) with the arguments swapped is accepted today, and so is a chance of 5 typed in place of 0.5. Neither looks wrong in the source. After the change, the first throws an error naming the creature, the item and both bounds. The second throws because 5 is outside (0, 1]. I treat a chance of exactly 0 as an error too, since a drop that can never happen is almost certainly a mistake. I write the chance and scale tests as negated positive comparisons, so a NaN also fails instead of slipping through every comparison.

I put the checks in one private method that Build calls on its finished array. I leave them out of the DropSpec and CreatureDefinition constructors. Those types are public, other catalogs may build them, and making their constructors throw would change what existing callers get. Checking in Build covers exactly the data this class owns. Several rules, such as uniqueness across entries, can only be checked once the whole list exists anyway. The method returns the array it was given, so the return statement only wraps the existing expression and the order of All does not change. That order matters, because the compendium pages and ArsenalSkeletons both depend on it.

The rules follow from what the catalog already states about itself. Prefabs must be unique because Find's documented promise of "the" match depends on it. Non-null Words must be unique because they are text keys. The HeadsmanSkeleton has a null Word on purpose and falls back to the shared raised title, so null is skipped. Setting names, both HealthSetting and every ChanceSetting, must be unique because each one is a Section.Key id of a single config value, and two creatures sharing one would silently share a value. Prefab and BasePrefab must be non-empty because cloning cannot work without them. Scale must be positive. A creature marked Worthless must not drop anything, keep base drops or drop chest loot, since all three would contradict the flag. For each drop, the item must be non-empty, Min must be zero or more, Max must be at least Min, and the chance must lie in (0, 1].

I need the shipped data to pass every one of these, or the whole plugin breaks on load. The prefabs are all distinct. The only null Word belongs to ECP_HeadsmanSkeleton. The setting names are the Rime Giant, Kraken, Crypt Executioner and Slag Charred health settings plus the Crypt Executioner axehead chance, and all five differ. Every drop has Min at least 1 and Max at least Min. The chances used are 1, 0.1 and 0.5. The scales are 1, 1.4 and 1.25. ECP_HeadsmanSkeleton has an empty drop array with keepBaseDrops false and no chest loot. So the count of eighteen and every current lookup stay as they are.

I also considered making Find throw on an ambiguous match. That would only catch a duplicate when someone happened to look up that particular prefab. It would also do nothing for words, settings or drops, and it would slow the common path. A single check at build time catches everything, and it costs nothing after that.

The doc comments need to catch up. The DropSpec summary should say which values the catalog rejects. Find's summary can now promise that at most one entry matches. Build's summary should say the list is checked before it is returned. The remark on All should warn that a bad entry surfaces as a type initialisation failure. The exceptions are written as System.InvalidOperationException and the comparers as System.StringComparer.Ordinal, matching the file's existing fully qualified System.Array, so no new import is needed.

For tests, the most important thing to pin is that touching CreatureCatalog.All does not throw with the real data. The existing count assertion already does this implicitly, but an explicit test makes it clear. A test could also assert that the prefabs in All and the non-null words are distinct, which mirrors the rules without reaching into the private method. If a later entry breaks a rule, the failure will show up there with the entry's name in the message.

@@ -29,7 +29,8 @@
     public sealed class DropSpec {
         /// <summary>
         /// Defaults: chance 1, level multiplier on, DontScale off, and no setting naming the
-        /// chance.
+        /// chance. CreatureCatalog rejects, when it builds, an empty Item, a Min below 0, a Max
+        /// below Min and a chance outside (0, 1].
         /// </summary>
         public DropSpec(string item, int min, int max, float chance = 1f, bool levelMultiplier = true,
             bool dontScale = false, string chanceSetting = null) {
@@ -141,13 +142,15 @@
 
         /// <summary>
         /// Returns null for an unknown prefab. The match uses ordinal, case-sensitive string
-        /// equality.
+        /// equality. Build refuses a catalog that lists a prefab twice, so at most one entry
+        /// matches.
         /// </summary>
         public static CreatureDefinition Find(string prefab) => All.FirstOrDefault(c => c.Prefab == prefab);
 
         /// <summary>
         /// The order is: the four hand-written creatures, then the seven arsenal skeletons in
-        /// ArsenalTitles order, then the rest. The compendium pages follow this order.
+        /// ArsenalTitles order, then the rest. The compendium pages follow this order. The
+        /// finished list is checked by Validate before it is returned, and its order is kept.
         /// </summary>
         static CreatureDefinition[] Build() {
             // Setting names such as "4 - Rime Giant.Health" take the Section.Key form of
@@ -184,7 +187,44 @@
             // The FreezeGland drop is the only one here with DontScale set.
             list.Add(new CreatureDefinition("MW_MarrowLantern", "enemy_mw_marrowlantern", "Skeleton_DeepNorth", BestiaryModule.Kit, SpawnKind.SpawnerRoll,
                 new[] { new DropSpec("FreezeGland", 1, 1, 1f, false, true), new DropSpec("Coins", 8, 20) }, false));
-            return list.ToArray();
+            return Validate(list.ToArray());
+            }
+
+        /// <summary>
+        /// Throws when two creatures share a Prefab, a Word or a setting name, when a Prefab or
+        /// BasePrefab is empty, when a Scale is not positive, when a worthless creature still drops
+        /// anything, or when a drop has an empty Item, a Min below 0, a Max below its Min or a
+        /// chance outside (0, 1]. Returns the same array, in the same order.
+        /// </summary>
+        static CreatureDefinition[] Validate(CreatureDefinition[] creatures) {
+            var prefabs = new HashSet<string>(System.StringComparer.Ordinal);
+            var words = new HashSet<string>(System.StringComparer.Ordinal);
+            var settings = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var c in creatures) {
+                if (string.IsNullOrEmpty(c.Prefab) || string.IsNullOrEmpty(c.BasePrefab))
+                    throw new System.InvalidOperationException("Creature catalog has an entry without a prefab or base prefab.");
+                if (!prefabs.Add(c.Prefab))
+                    throw new System.InvalidOperationException("Creature catalog lists " + c.Prefab + " twice.");
+                if (c.Word != null && !words.Add(c.Word))
+                    throw new System.InvalidOperationException("Creature catalog word " + c.Word + " is used again by " + c.Prefab + ".");
+                if (c.HealthSetting != null && !settings.Add(c.HealthSetting))
+                    throw new System.InvalidOperationException("Creature catalog setting " + c.HealthSetting + " is used again by " + c.Prefab + ".");
+                if (!(c.Scale > 0f))
+                    throw new System.InvalidOperationException("Creature " + c.Prefab + " has a scale that is not positive.");
+                if (c.Worthless && (c.Drops.Count > 0 || c.KeepBaseDrops || c.DropsChestLoot))
+                    throw new System.InvalidOperationException("Creature " + c.Prefab + " is marked worthless but still drops loot.");
+                foreach (var d in c.Drops) {
+                    if (string.IsNullOrEmpty(d.Item))
+                        throw new System.InvalidOperationException("Creature " + c.Prefab + " has a drop without an item.");
+                    if (d.Min < 0 || d.Max < d.Min)
+                        throw new System.InvalidOperationException("Creature " + c.Prefab + " drops " + d.Item + " with bad bounds " + d.Min + ".." + d.Max + ".");
+                    if (!(d.Chance > 0f && d.Chance <= 1f))
+                        throw new System.InvalidOperationException("Creature " + c.Prefab + " drops " + d.Item + " with a chance outside (0, 1].");
+                    if (d.ChanceSetting != null && !settings.Add(d.ChanceSetting))
+                        throw new System.InvalidOperationException("Creature catalog setting " + d.ChanceSetting + " is used again by " + c.Prefab + ".");
+                    }
+                }
+            return creatures;
             }
 
         /// <summary>The seven skeleton titles, so the bone weapons can reuse the same icons and words.</summary>
@@ -195,7 +235,8 @@
 
         /// <summary>
         /// Build reads ArsenalTitles, and static initialisers run in order, so ArsenalTitles must
-        /// stay declared above All.
+        /// stay declared above All. An inconsistent entry makes Build throw, which reaches the
+        /// first user of the catalog as a TypeInitializationException.
         /// </summary>
         public static IReadOnlyList<CreatureDefinition> All { get; } = Build();
 
